The Restraint Axis input on the node attributes component only takes effect when it receives an integer or an axis object. An ID that arrives as an ordinary number, or as text from a panel, is dropped without any message, so the node keeps its default axis and the user cannot tell. Whole-number IDs should be applied whichever of these forms they come in. Anything that cannot be read as an axis should leave the axis alone, as today, but show a warning on the component. The input's description should also say that an axis itself is accepted.

The Restraint Axis input is registered as a generic parameter, so whatever the user wires in reaches the component in its own wrapper type, with no conversion to an integer on the way. The code then tests for exactly two types: GH_Integer, whose value is copied to ConstraintAxis, and GH_StructAxis, whose ID is copied. There is no final else, and the comment there states plainly that anything else is ignored and does not count toward set.

That is too strict for how IDs travel in Grasshopper. The result of an arithmetic component is commonly a GH_Number, and a panel supplies a GH_String. Both can hold a perfectly good ID. The description makes it worse: it asks for an "Id number", so a user who connects a number has done what the input says and still gets nothing. The loss affects the structural model, because a restraint in the wrong axis means something different, and nothing on the canvas hints at it.

Take a GH_Number of 3.0. Under the present lines neither type test matches, so ConstraintAxis keeps whatever the new attributes object started with and set is not touched by this input. Under the new lines the value rounds to 3, the difference is zero, ConstraintAxis becomes 3 and set becomes true. The text "2" goes the same way: skipped now, applied as 2 afterwards. A GH_Number of 2.5 is skipped in both cases, but afterwards the component carries a warning saying it expected an axis or a whole ID number.

The obvious alternative is to make the parameter an integer one and let Grasshopper convert. I reject that because the same input has to take a GH_StructAxis, and whether that type converts to an integer is something I would have to check elsewhere. Changing the parameter type could also disturb saved definitions that contain this component. Keeping the generic parameter and widening what is understood after GetData leaves the input's name, nickname, position and type as they are.

Silent rounding is the other temptation, and I don't want it. An ID of 2.5 is more likely a wrong wire than a request for axis 2, so only values within 1e-6 of a whole number pass. The small tolerance is there because an ID computed in floating point can land a hair off, such as 2.9999999999, and refusing that would be pedantic. The comparison is phrased so that NaN and infinity fail it, and a range check stops a huge number from being cast into a meaningless integer.

For text I parse with the invariant culture, so the same definition reads the same way on machines with different regional settings. That needs the System.Globalization namespace. Surrounding spaces are tolerated, and "2.0" counts as 2, while words, an empty string or "1,000" are refused with the warning. Negative IDs stay legal: the integer path sets no lower bound today, and this is not the place to introduce one.

The integer case moves into the small conversion helper alongside numbers and text, and it returns the value untouched, so integer inputs give what they give now. The axis object keeps its own branch and still hands over its ID. Leaving the input unconnected stays quiet, since the warning sits inside the block that only runs when GetData succeeds. The visible differences are therefore the newly accepted forms, the warning, and a description that mentions an axis as well as an ID. The old comment about ignoring everything else would be false, so it has to be rewritten too.

A test should pin the integer 3, the number 3.0 and the text "3" to the same ConstraintAxis, and a negative integer to itself. It should also check that 2.5, NaN, a value beyond the integer range and a non-numeric string leave the axis alone and raise the warning, and that an empty input raises none.

@@ -6,6 +6,7 @@
  * toolbar.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -34,7 +35,7 @@
             pManager.AddParameter(pRes, "Restraint", "R", "Restraint", GH_ParamAccess.item);
             pManager.AddGenericParameter("Support", "S", "Spring Support", GH_ParamAccess.item);
             pManager.AddColourParameter("Colour", "C", "Colour of Node", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Restraint Axis", "A", "Id number of Restraint Axis (Global = 0)", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Restraint Axis", "A", "Restraint Axis, or Id number of Restraint Axis (Global = 0)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Lowest Acceptable identifaction for Node", GH_ParamAccess.item, 1);
 
             // All six inputs are optional, so SolveInstance has to cope with each GetData failing.
@@ -80,18 +81,21 @@
             IGH_Goo constraintAxis = null;
             if (DA.GetData(4, ref constraintAxis))
             {
-                // A raw integer or a GH_StructAxis ID is accepted. Anything else is ignored and
-                // does not count toward set.
-                if (constraintAxis is GH_Integer)
-                {
-                    Atts.ConstraintAxis = (constraintAxis as GH_Integer).Value;
-                    set = true;
-                }
-                else if (constraintAxis is GH_StructAxis)
+                // A GH_StructAxis gives its ID. Integers, numbers and text are accepted when they
+                // hold a whole number. Anything else raises a warning and does not count toward set.
+                int axisID = 0;
+                if (constraintAxis is GH_StructAxis)
                 {
                     Atts.ConstraintAxis = (constraintAxis as GH_StructAxis).Value.ID;
                     set = true;
                 }
+                else if (tryWholeNumber(constraintAxis, out axisID))
+                {
+                    Atts.ConstraintAxis = axisID;
+                    set = true;
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Restraint Axis ignored, expected an axis or a whole Id number");
             }
             // If input 5 is empty, id keeps its starting value of 1.
             GH_Integer id = new GH_Integer(1);
@@ -102,6 +106,32 @@
             // with no other inputs still outputs attributes.
             if (set || Atts.mLowID != 1)
                 DA.SetData(0, new GH_NodeAtts(Atts));
+        }
+
+        /// <summary>
+        /// Reads a whole number from an integer, number or text input. Returns false for any other
+        /// type and for values that are not whole.
+        /// </summary>
+        private static bool tryWholeNumber(IGH_Goo goo, out int result)
+        {
+            result = 0;
+            if (goo is GH_Integer)
+            {
+                result = (goo as GH_Integer).Value;
+                return true;
+            }
+            double number = 0;
+            if (goo is GH_Number)
+                number = (goo as GH_Number).Value;
+            else if (!(goo is GH_String) || !double.TryParse((goo as GH_String).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            double rounded = Math.Round(number);
+            // The negated comparison also rejects NaN and infinity.
+            if (!(Math.Abs(number - rounded) < 1e-6) || rounded < int.MinValue || rounded > int.MaxValue)
+                return false;
+            result = (int)rounded;
+            return true;
         }
 
         public override bool Write(GH_IWriter writer)
